The general search box in the product list treats everything typed as one pattern. Typing "freno disco" only finds products where that exact text, with that spacing and word order, appears inside a single field. "Disco freno 12mm" is missed, and so is a brake disc whose brand is typed alongside a word from its description. Users expect each word to narrow the list, in any order and across different fields, while a quoted phrase still means an exact match. Please make multi-word searches work that way by default, with a way to keep the old whole-text behaviour in the scene.

Today AplicarFiltros trims and lowercases searchInputField into busquedaGeneral. It then keeps a product only if that whole string, as a single pattern, passes FiltrarBusquedaGeneral. That method tries each field through MatchesWildcard, and for a plain pattern without asterisks the regex is ".*" plus the escaped pattern plus ".*". So a space in the input is a literal space that has to occur, at that spot, inside one field. Word order matters, the number of spaces matters, and two words can never be satisfied by two different fields.

Take a product whose description is "Disco freno 12mm". The input "freno disco" becomes the regex ".*freno disco.*", which no field contains, so the product is dropped. Under the new behaviour the input splits into "freno" and "disco". Each is checked on its own against the product's fields, both hit the description, and the product is kept. The input "disco 12mm" is missed before, because "freno" sits between the two words, and matches after, because each word appears in the description.

The fix belongs before the filter, not inside MatchesWildcard. That method's contract is one pattern against one field, and its quote and asterisk rules are already settled. I keep it as it is. I split busquedaGeneral into terms once per search and require terminosBusqueda.All(t => FiltrarBusquedaGeneral(p, t)). Each term may be satisfied by any field, so "bosch disco" finds a product whose brand name contains bosch and whose description contains disco. Splitting inside FiltrarBusquedaGeneral would mean re-splitting the same string for every product, and it would blur that method's job of matching one pattern.

Quotes need care. MatchesWildcard treats a pattern that starts and ends with a double quote as an exact whole-field match, and that phrase may contain spaces. A plain whitespace split would tear "\"disco freno\"" into two broken tokens. So the splitter uses Regex.Matches with "\"[^\"]*\"|\\S+". A quoted run, quotes included, becomes one term and is handed to MatchesWildcard unchanged. Everything else splits on whitespace. An unclosed quote such as `"disco` falls through to the \S+ branch and is matched as a plain token with a quote character, which is what a single-word input already gets today. Empty quotes "" produce the regex "^$", which never matches a non-empty field, again as today.

Asterisks now apply per word. Today "disco *mm" is a mid-pattern regex, ".*disco .*mm.*". Under the new rule it is "disco" anywhere plus "*mm" as an ends-with on some field. That is the point of word-based search, but it does change results for anyone who relied on spaces inside a wildcard pattern. For that reason I add a serialized bool, buscarPorPalabras, which defaults to true. When it is off, the splitter returns the whole text as the only term, and the filter reduces exactly to the old expression. No scene or caller has to change. ActualizarListaProductos and the document search never touch this path.

The empty case has to stay an "off" switch. The existing comment says whitespace alone turns the filter off. After Trim such input is empty, the splitter returns no terms, and terminosBusqueda.Count == 0 keeps every product, so the comment remains true. Lowercasing still happens before splitting. It is harmless, since MatchesWildcard uses IgnoreCase. The code filter, the category and subcategory conditions and the numeric ordering are not touched.

I update the AplicarFiltros summary to state the per-term rule, and I rewrite the inline comment above the condition to match. The FiltrarBusquedaGeneral summary ("first match wins") stays accurate, because it now describes the check for a single term. I declare the new field next to the other search inputs so it sits with them in the inspector.

A test should pin down several cases with word search on. First, "freno disco" lists "Disco freno 12mm". Second, a term that matches nothing, as in "disco xyz", empties the list and shows "0 Productos encontrados.". Third, a quoted phrase still requires a whole-field match: "\"disco freno 12mm\"" keeps the product, and "\"disco freno\"" does not. Fourth, words matched by different fields, one in the brand and one in the description, keep the product. With the flag off, "freno disco" should again find nothing, which confirms the old behaviour is reachable.

@@ -30,6 +30,9 @@
     public TMP_InputField searchInputField;
     public TMP_InputField searchCodigo;
     public TMP_InputField searchNDocumento;
+    // When on, the general search is split on spaces and every word must match some field of the
+    // product. A quoted phrase is kept as one term. When off, the whole text is one pattern.
+    [SerializeField] private bool buscarPorPalabras = true;
     [Header("Ventanas")]
     [Space]
     [SerializeField] private GameObject[] Ventanas;
@@ -163,7 +166,9 @@
 
     /// <summary>
     /// A product must pass all four conditions, and within the code condition any one of the three
-    /// codes may match. Results sort by the first number in the description, then by the text, so
+    /// codes may match. In the general search every word, or quoted phrase, must match at least one
+    /// field, though not necessarily the same one. Results sort by the first number in the
+    /// description, then by the text, so
     /// "Disco 8mm" comes before "Disco 12mm" even though "12" sorts first as text.
     /// </summary>
     public void AplicarFiltros()
@@ -175,6 +180,7 @@
         // Both inputs are trimmed, so whitespace alone counts as empty and turns that filter off.
         // Lowercasing does not change matching, because MatchesWildcard ignores case.
         string busquedaGeneral = searchInputField.text.Trim().ToLower();
+        List<string> terminosBusqueda = DividirTerminosBusqueda(busquedaGeneral);
         
         // Limpiar y actualizar los productos actuales
         ProductosActuales = ProductosRegistrados
@@ -185,9 +191,9 @@
                  FiltrarPorCriterio(p.CodigoProveedor, codigoFiltro) ||
                  FiltrarPorCriterio(p.CodigoReferencia, codigoFiltro)) &&
                 
-                // Búsqueda general por nombre, descripción, marca, origen, categoría o subcategoría
-                (string.IsNullOrEmpty(busquedaGeneral) ||
-                 FiltrarBusquedaGeneral(p, busquedaGeneral)) &&
+                // Búsqueda general: cada término debe coincidir con nombre, descripción, marca, origen, categoría o subcategoría
+                (terminosBusqueda.Count == 0 ||
+                 terminosBusqueda.All(t => FiltrarBusquedaGeneral(p, t))) &&
                 
                 // Filtro por categoría y subcategoría (si se han seleccionado)
                 (FiltroCategorias.value == 0 ||
@@ -323,6 +329,30 @@
     {
         if (string.IsNullOrEmpty(campo)) return false;
         return MatchesWildcard(campo, filtro);
+    }
+
+    /// <summary>
+    /// Splits the general search into terms. A quoted phrase stays one term, quotes included, so
+    /// MatchesWildcard still treats it as an exact match. With buscarPorPalabras off, the whole text
+    /// is a single term, as before. Empty text gives no terms.
+    /// </summary>
+    private List<string> DividirTerminosBusqueda(string texto)
+    {
+        List<string> terminos = new List<string>();
+        if (string.IsNullOrEmpty(texto))
+            return terminos;
+
+        if (!buscarPorPalabras)
+        {
+            terminos.Add(texto);
+            return terminos;
+        }
+
+        foreach (Match m in Regex.Matches(texto, "\"[^\"]*\"|\\S+"))
+        {
+            terminos.Add(m.Value);
+        }
+        return terminos;
     }
     
     /// <summary>
